A position with NaN in X, Y or Z counts as "no point", but that meaning gets lost. A 2D position without a point becomes a 3D one whose Z is 0, and a 3D position where only Z is NaN becomes a 2D one that looks like a real point. Two such positions with the same index can also compare as different. "No point" should survive conversion in both directions, keeping the index, and positions with equal index that are both no point should be equal, with matching hash codes. Real points must behave as before.

The type has one test for "no point": IsNaN, which is true as soon as X, Y or Z is NaN. Callers lean on it. The corrosion rate commands ask IsNaN about their anodic and cathodic points before they go on, and they use XYZPosition.NaN as the starting value of a slope crossing. So the rule is a property of the whole position, not of one coordinate. The conversions and the comparison do not follow that rule; they treat each coordinate on its own.

Going from 2D to 3D, the operator always passes 0.0 as Z. Take a 2D position with index -1 and NaN for X and Y. It comes out today as index -1, NaN, NaN, 0.0. IsNaN still says true, because X is NaN, but Z reads as a perfectly good zero. Anyone who looks at Z alone is misled, and the value does not equal a position with index -1 and NaN in all three coordinates, since Equals compares Z with Z and 0.0 is not NaN.

Going from 3D to 2D is worse, because there the state disappears completely. The XYPosition property copies the index, X and Y and never looks at Z. A sample with index 7, X 1.5, Y 2.0 and Z NaN is no point according to IsNaN, yet it yields the 2D position 7, 1.5, 2.0. Converted back it becomes 7, 1.5, 2.0, 0.0, and now IsNaN is false. A trip through 2D has invented a point. Both operators are implicit, so this can happen at an assignment where nobody sees a conversion.

For the 3D to 2D direction I want the property to give NaN for X and Y when Z is NaN, and to keep the index. The operator in that direction already goes through the property, so it needs only its comment brought in line. With the sample above the 2D result is then 7, NaN, NaN, and converting it back gives 7 with three NaN values. If X or Y is NaN while Z is a number, the copy already carries the NaN along, so that branch can stay a plain copy and the other coordinate is not thrown away without need.

For the 2D to 3D direction, Z becomes NaN when X or Y is NaN and stays 0.0 otherwise. The index -1 case then comes out as -1, NaN, NaN, NaN. A real 2D point with index 3, X 1.0 and Y 2.0 still becomes 3, 1.0, 2.0, 0.0, which is what every caller with real data gets now. X and Y are passed on as they are, so a position with only one of them NaN keeps the other value.

I considered returning one fixed "no point" value with index -1 from both conversions. It would be simpler to describe, but it drops the index of a sample whose value is missing, and both comments in the 3D to 2D direction promise that the index comes along. A caller that uses the index after the conversion would suddenly hold -1 where it held a valid sample number. Keeping the index costs nothing and avoids that surprise, and a position that starts with index -1 ends with it anyway.

The conversions alone do not settle the comparison. XYPosition has a member of its own that builds an XYZPosition with the three-argument coordinates and a literal 0.0 for Z, and it does not pass through the operator here. From a 2D position without a point it therefore still produces -1, NaN, NaN, 0.0. Forcing Z to NaN in the constructor would catch that, but it would also discard a Z that a caller deliberately passes in, and a later assignment to X could not bring it back. I prefer to leave construction alone and let Equals apply the same rule as IsNaN.

So Equals first compares the index, as it does now in effect, and then asks whether either side is no point. If so, the answer is whether both are. Only two real points go on to the comparison of coordinates. With that, -1, NaN, NaN, 0.0 equals -1, NaN, NaN, NaN, where today the answer is false. A consequence to accept knowingly is that 7, NaN, 1.0, 2.0 now equals 7, 1.0, NaN, 2.0: same sample, no point in either case. Samples with different indexes stay different, so missing values of two samples do not merge.

GetHashCode has to follow, because it mixes in all three coordinates and would give equal positions different codes. For a position that is no point it can depend on the index alone, so both examples with index -1 return -1. Collisions do not become a concern, since positions that share this code by way of the index are exactly the equal ones. Real points keep the present formula and the present value.

CorrosionRateEditorControl compares the XYZPosition of the actual point with the stored anodic and cathodic points, and it assigns XYZPosition.NaN to the first anodic point. If an actual point could ever be no point while a stored one is unset, that comparison may now be true where it was false. Treating an unset point as matching an unset point is probably harmless there, but it still has to be checked which branch then runs.

A test should pin down the round trips: 7, 1.5, 2.0, NaN to 2D and back must stay no point with index 7, and index -1 with NaN values must come back equal to XYZPosition.NaN. It should check equality and hash codes for no-point positions that differ in their remaining coordinates, inequality when the index differs, and inequality between a real point and no point with the same index. A real point should be converted both ways as well, with Z 0.0 coming back, so that the ordinary case is held fixed too.

@@ -52,15 +52,25 @@
         }
 
         /// <summary>
-        /// The X and Y part of this position, with its index.
+        /// The X and Y part of this position, with its index. When Z is NaN this position is no
+        /// point; X and Y of the result are NaN then, so that it is no point in 2D either.
         /// </summary>
         public XYPosition XYPosition
         {
-            get { return new XYPosition(_index, _x, _y); }
+            get
+            {
+                if (double.IsNaN(_z))
+                {
+                    return new XYPosition(_index, double.NaN, double.NaN);
+                }
+                return new XYPosition(_index, _x, _y);
+            }
         }
 
         /// <summary>
-        /// True when X, Y or Z is NaN.
+        /// True when X, Y or Z is NaN. Such a position is "no point", whatever its index and its
+        /// other coordinates are. The conversions from and to <see cref="LanvaVan.Utils.XYPosition"/>
+        /// keep this state, and <see cref="Equals(object)"/> follows it.
         /// </summary>
         public static bool IsNaN(XYZPosition position)
         {
@@ -68,21 +78,29 @@
         }
 
         /// <summary>
-        /// A 2D point as a 3D point with Z 0.
+        /// A 2D point as a 3D point with Z 0. When X or Y is NaN there is no point to place at
+        /// Z 0, and Z is NaN as well.
         /// </summary>
         public static implicit operator XYZPosition(XYPosition position)
         {
-            return new XYZPosition(position.Index, position.X, position.Y, 0.0);
+            bool isNoPoint = double.IsNaN(position.X) || double.IsNaN(position.Y);
+            double z = isNoPoint ? double.NaN : 0.0;
+            return new XYZPosition(position.Index, position.X, position.Y, z);
         }
 
         /// <summary>
-        /// The X and Y part of a 3D point, with its index.
+        /// The X and Y part of a 3D point, with its index. X and Y are NaN when Z is NaN, as in
+        /// <see cref="XYPosition"/>.
         /// </summary>
         public static implicit operator XYPosition(XYZPosition position)
         {
             return position.XYPosition;
         }
 
+        /// <summary>
+        /// Two points are equal when index, X, Y and Z are equal. Two positions that are no point
+        /// are equal when their index is equal; it does not matter which coordinates are NaN.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is XYZPosition))
@@ -90,11 +108,26 @@
                 return false;
             }
             var other = (XYZPosition)obj;
-            return _index == other._index && _x.Equals(other._x) && _y.Equals(other._y) && _z.Equals(other._z);
+            if (_index != other._index)
+            {
+                return false;
+            }
+            bool isNoPoint = IsNaN(this);
+            bool isOtherNoPoint = IsNaN(other);
+            if (isNoPoint || isOtherNoPoint)
+            {
+                return isNoPoint && isOtherNoPoint;
+            }
+            return _x.Equals(other._x) && _y.Equals(other._y) && _z.Equals(other._z);
         }
 
         public override int GetHashCode()
         {
+            // Positions that are no point are equal by index alone, see Equals.
+            if (IsNaN(this))
+            {
+                return _index.GetHashCode();
+            }
             return _index.GetHashCode() ^ _x.GetHashCode() ^ (_y.GetHashCode() << 1) ^ (_z.GetHashCode() << 2);
         }
 
